The company record always gets today's date as its registration date when it is first saved, and saving again never changes that date. A company that registered earlier, or one re-entered on a fresh database, therefore keeps a wrong date. Let the caller give the registration date when saving, for a new record or an existing one. Saves that give no date must behave as they do now.

Db_admin_input has two branches and neither lets anyone choose the registration date. The insert branch binds @regdate from DateTime.Now, so the stored date is the day somebody happened to type the record in. The update branch sets the company fields and the SMS fields but has no regdate in its text, so a date that went in wrong cannot be put right by saving again. The value is simply not an input of the method.

I want to add it as an optional last argument of type DateTime?, with null meaning that no date was given. Existing calls, probably the one in INPUTCONFIG that the summary mentions, pass their values by position and keep compiling with the same meaning. A string would fit the neighbouring arguments better, but then the method would have to judge malformed dates, or store them as they come. With DateTime? the caller cannot hand over something that is not a date, and the stored text still comes from the same "u" format cut to 10 characters. Any time of day in the argument is dropped by that cut.

The two branches need different treatment of null. On insert, null falls back to DateTime.Now, which is today's behaviour. On update, null must not fall back to today, because every ordinary save of the settings would then overwrite the real registration date. So the update touches regdate only when a date is given. Parameters are bound by position, so the extra parameter has to be added after the ones already bound and its column has to come last in the set list. The update text ends with sms_send_fax and has no where clause, so appending ",regdate=@regdate" is valid and keeps both orders in step. It also means that the given date goes to every row in Admin, just as the other values do.

Take a save made on 2024-06-10 for a company registered on 2019-03-04. With an empty table, the present lines store 2024-06-10 and offer no way to say otherwise; with the date passed in, the new lines store 2019-03-04. If a row already holds 2024-06-10, saving now leaves it there, while the new lines replace it with 2019-03-04 when that date is given. If no date is given, the same save still leaves 2024-06-10 alone, and the command text is the one used now.

The summary and the description at the top both say that a new row gets today's date, so both need to mention the choice. Tests should pin four cases: insert with and without a date, and update with and without one. The update without a date matters most, since a mistake there would quietly lose the stored date. The update with a date should also check sms_send_fax next to regdate, because a slip in parameter order would show up in those two columns.

@@ -1,8 +1,9 @@
 /*
  * Saves the company's record in the Admin table through the shared command Oledbcomm. It first
  * counts the rows in Admin, then binds every field as a parameter. If any row exists it runs an
- * update; otherwise it runs an insert that also records today's date as regdate. Any error is
- * passed as text to exception instead of being thrown, so the caller is not told that saving
+ * update, which changes regdate only when the caller gives a registration date; otherwise it runs
+ * an insert that records the given date as regdate, or today's date when none is given. Any error
+ * is passed as text to exception instead of being thrown, so the caller is not told that saving
  * failed.
  */
 using System;
@@ -17,11 +18,13 @@
     public partial class DBCONN
     {
         /// <summary>
-        /// 자사 정보(Admin 표의 한 줄)를 저장한다. 줄이 없으면 오늘 등록일로 새로 넣는다.
+        /// 자사 정보(Admin 표의 한 줄)를 저장한다. 줄이 없으면 새로 넣는다.
         /// login은 1이면 시작할 때 아이디(aid)와 비밀번호(apass)를 묻는다.
+        /// regdate는 등록일이다. 주지 않으면 새 줄에는 오늘 날짜를 넣고, 이미 있는 줄의 등록일은 그대로 둔다.
         /// </summary>
         public void Db_admin_input(string company_name, string president, string serial, string cate1, string cate2, string phone, string fax, string address1, string address2, string email, int login, string aid, string apass, string zipcode, string web_id,
-            string sms_contents1, string sms_contents2, string sms_contents3, string sms_contents4, string sms_contents_fax, string sms_check_tax, string sms_check_fax, string sms_send_tax, string sms_send_fax)
+            string sms_contents1, string sms_contents2, string sms_contents3, string sms_contents4, string sms_contents_fax, string sms_check_tax, string sms_check_fax, string sms_send_tax, string sms_send_fax,
+            DateTime? regdate = null)
         {
             try
             {
@@ -67,13 +70,21 @@
                     // same values.
                     Oledbcomm.CommandText = "update Admin set company_name=@company_name,president=@president,serial=@serial,cate1=@cate1,cate2=@cate2,phone=@phone,fax=@fax,email=@email,zipcode=@zipcode,address1=@address1,address2=@address2,login=@login,aid=@aid,apass=@apass,web_id=@web_id,"
                         + "sms_contents1=@sms_contents1,sms_contents2=@sms_contents2,sms_contents3=@sms_contents3,sms_contents4=@sms_contents4,sms_contents_fax=@sms_contents_fax,sms_check_tax=@sms_check_tax,sms_check_fax=@sms_check_fax,sms_send_tax=@sms_send_tax,sms_send_fax=@sms_send_fax";
+                    if (regdate.HasValue)
+                    {
+                        // Without a given date the stored one must survive the save, so the column
+                        // joins the set list only here. Both the parameter and the column come
+                        // last, which keeps their positions matched.
+                        Oledbcomm.Parameters.Add("@regdate", regdate.Value.ToString("u").Substring(0, 10));
+                        Oledbcomm.CommandText += ",regdate=@regdate";
+                    }
                 }
                 else
                 {
-                    // The "u" format starts with yyyy-MM-dd, so the first 10 characters give the
-                    // date alone. It is added last because @regdate is the last placeholder in the
-                    // insert.
-                    Oledbcomm.Parameters.Add("@regdate", DateTime.Now.ToString("u").Substring(0, 10));
+                    // A new row gets today's date unless the caller gives one. The "u" format
+                    // starts with yyyy-MM-dd, so the first 10 characters give the date alone. It is
+                    // added last because @regdate is the last placeholder in the insert.
+                    Oledbcomm.Parameters.Add("@regdate", (regdate ?? DateTime.Now).ToString("u").Substring(0, 10));
                     Oledbcomm.CommandText = "insert into Admin(company_name,president,serial,cate1,cate2,phone,fax,email,zipcode,address1,address2,login,aid,apass,web_id,"
                         + "sms_contents1,sms_contents2,sms_contents3,sms_contents4,sms_contents_fax,sms_check_tax,sms_check_fax,sms_send_tax,sms_send_fax,regdate) "
                         + "values(@company_name,@president,@serial,@cate1,@cate2,@phone,@fax,@email,@zipcode,@address1,@address2,@login,@aid,@apass,@web_id,"
